A material entry and a stamp step both know what something costs, but neither can hold what the player has. Any screen that wants to say "you need 180 more" must carry the holding separately and do the comparison and subtraction itself, once for essence and again for karma. Let both carry the player's holding next to the price and answer two questions: is it enough, and how much is missing, never below zero. Clearing an entry should reset the holding too. Existing counts, prices, names and the learned and possible flags must behave as they do now.

A material entry has an Index, a Type, a MaterialType and one number, ItemCount. A stamp step has Step, NeedEssence and NeedKarma beside its two flags. In both cases the cost side is present and the player's side is absent, so the object cannot say anything about whether the cost is covered.

The strengthening screen already needs that answer. It creates an essence entry whose ItemCount is the recorded essence price, then compares ItemCount with a separate variable holding the player's amount. That works for a yes or no, but the missing amount has to be worked out again wherever it is wanted, and whatever draws the entry receives only the price.

Take a price of 500 with 320 held. Today the entry stores 500 and the 320 lives elsewhere, so the most the entry can offer is "costs 500". With the new members, ItemCount is 500, OwnedCount is 320, LackCount() gives 180 and IsEnough() gives false. If the holding rises to 500, the lack is 0 and IsEnough() is true, which agrees with the less-than-or-equal comparison the screen makes now.

I want the holding stored on the object rather than passed into each question. These classes are plain holders that other code fills field by field and hands to the interface, so one more field fits how they are used. If the methods took the holding as a parameter, every label would still need a second value delivered to it, which is most of the awkwardness I am trying to remove.

The holding is a SecureInt initialised with (SecureInt)0, like the counts beside it. The answers are plain int and bool because they are derived on demand and never stored. Reading a SecureInt through an (int) cast should be fine: the inventory panel casts its item count that way before dividing it into stacks. That count is probably a SecureInt, and a build will confirm it.

The subtraction belongs in one place. A material entry has one price and a stamp step has two, so without a shared helper the same clamp would be written three times. CalcLack is a static method on MaterialItemInfo that returns 0 when the holding reaches the need and the difference otherwise. Both classes use it, so they cannot drift apart on the boundary.

For the stamp step I keep essence and karma separate. With NeedEssence 300, NeedKarma 50, 400 essence held and 20 karma held, LackEssence() is 0, LackKarma() is 30 and IsMaterialEnough() is false. Adding the two together would be wrong, since 100 spare essence does not pay for 30 missing karma. The player also needs to know which of the two is short.

A stamp step has no element of its own among these fields, only an amount of essence. Whoever fills OwnedEssence therefore has to supply the holding of the element that the step consumes. I put that in the comment, because passing a total across all elements would compile happily and give a misleading answer.

ItemCount does double duty. On the strengthening screen it is a price, while on the inventory panel it is most likely the holding itself. For an inventory entry OwnedCount stays 0, and LackCount() would report the whole count as missing. That is harmless so long as nobody asks, so the field comment says the holding only has meaning when ItemCount is a price. I prefer that to a mode flag that every existing caller would have to learn about.

I leave bLearn and bStempPossible alone. The strengthening screen sets bStempPossible by comparing the hero's current step plus one with the step in question, so it is about order and not about payment. Folding materials into it would change which steps are offered today. IsMaterialEnough() likewise ignores both flags: it answers only the price question, and a learned step can still report a lack that the screen should simply not show.

Both Clear methods must reset the new fields, otherwise a reused entry would carry the previous holding into the next price. The strengthening code calls Clear on a step before filling it, so a holding has to be assigned after that call, just like the prices. A cleared entry has a price of 0 and a holding of 0, so it counts as enough with nothing lacking, which is sensible for something that costs nothing.

Tests should pin the boundary on both classes: one below the price gives a lack of 1 and false, exactly the price gives 0 and true, and well above it still gives 0 rather than a negative number. For the step, one case should have only essence short and another only karma short. A last case fills everything, calls Clear and checks that the holdings are back to 0. Callers that never set a holding see the same fields and values as before.

@@ -3,7 +3,8 @@
  * and elemental subtype with a count and maps them to a localized display name; the other two
  * classes describe a stamp step's option, value and required essence and karma. Counts and values
  * use SecureInt and SecureFloat, set through explicit casts, and each class has a Clear that
- * restores its field defaults.
+ * restores its field defaults. Material entries and stamp steps can also carry what the player
+ * holds, and then tell whether the price is covered and how much is still missing.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,19 @@
     public Record_HeroEssenceStampPriceInfo.eMaterialType MaterialType = Record_HeroEssenceStampPriceInfo.eMaterialType.none;
     public SecureInt ItemCount = (SecureInt)0;
 
+    /// <summary>
+    /// How many of this material the player holds. It only has meaning when ItemCount is a price;
+    /// an entry whose ItemCount is itself the holding leaves this at 0.
+    /// </summary>
+    public SecureInt OwnedCount = (SecureInt)0;
+
     public void Clear()
     {
         Index           = 0;
         Type            = eType.none;
         MaterialType    = Record_HeroEssenceStampPriceInfo.eMaterialType.none;
         ItemCount       = (SecureInt)0;
+        OwnedCount      = (SecureInt)0;
     }
 
     /// <summary>
@@ -72,6 +80,34 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// The part of a price that a holding does not cover, never below 0; e.g. a need of 500 with
+    /// 320 owned gives 180, and with 500 or more owned gives 0.
+    /// </summary>
+    public static int CalcLack(int needCount, int ownedCount)
+    {
+        if (ownedCount >= needCount)
+            return 0;
+
+        return needCount - ownedCount;
+    }
+
+    /// <summary>
+    /// How many more of this material the player needs, reading ItemCount as the price.
+    /// </summary>
+    public int LackCount()
+    {
+        return CalcLack((int)ItemCount, (int)OwnedCount);
+    }
+
+    /// <summary>
+    /// True when OwnedCount covers ItemCount; an exact match is enough.
+    /// </summary>
+    public bool IsEnough()
+    {
+        return LackCount() == 0;
+    }
 }
 
 public class HeroEssenceStempInfoDesc
@@ -103,6 +139,11 @@
     public SecureInt    Step        = (SecureInt)0;
     public SecureInt    NeedEssence = (SecureInt)0;
     public SecureInt    NeedKarma   = (SecureInt)0;
+    /// <summary>
+    /// The player's holding of the essence element this step consumes, not a total of all elements.
+    /// </summary>
+    public SecureInt    OwnedEssence = (SecureInt)0;
+    public SecureInt    OwnedKarma   = (SecureInt)0;
     public Record_HeroEssenceStempInfo.eOption Option = Record_HeroEssenceStempInfo.eOption.none;
     public SecureFloat  OptionValue = (SecureFloat)0f;
 
@@ -111,9 +152,36 @@
         Step            = (SecureInt)0;
         NeedEssence     = (SecureInt)0;
         NeedKarma       = (SecureInt)0;
+        OwnedEssence    = (SecureInt)0;
+        OwnedKarma      = (SecureInt)0;
         Option          = Record_HeroEssenceStempInfo.eOption.none;
         OptionValue     = (SecureFloat)0f;
         bLearn          = false;
         bStempPossible  = false;
     }
+
+    /// <summary>
+    /// How much more essence the player needs for this step, 0 when the holding covers it.
+    /// </summary>
+    public int LackEssence()
+    {
+        return MaterialItemInfo.CalcLack((int)NeedEssence, (int)OwnedEssence);
+    }
+
+    /// <summary>
+    /// How much more karma the player needs for this step, 0 when the holding covers it.
+    /// </summary>
+    public int LackKarma()
+    {
+        return MaterialItemInfo.CalcLack((int)NeedKarma, (int)OwnedKarma);
+    }
+
+    /// <summary>
+    /// True when both essence and karma are covered. This looks at the price only; bLearn and
+    /// bStempPossible are separate questions and are not consulted.
+    /// </summary>
+    public bool IsMaterialEnough()
+    {
+        return LackEssence() == 0 && LackKarma() == 0;
+    }
 }
